HUD states can be read through the lookup that takes a Type, which returns them as StateBase. Handing such a value straight back to Push, Remove or Initialize fails with KeyNotFoundException, although the state belongs to a perfectly good stack.

A state held as StateBase should reach the stack of its own type. Initialize given a mix of state types should set up each stack concerned with its own items in the order passed, and leave the others alone. Calls with a specific state type must behave as today, and input that matches no stack must still raise KeyNotFoundException without changing any stack.

The stacks live in a dictionary keyed by Type, and the constructor fills it only with nested types that pass IsSubclassOf(typeof(StateBase)). That gives State and WorldEventState a stack each. StateBase is not a subclass of itself, so it never becomes a key, which is right: there is no such thing as a general stack that holds every kind of state.

Push, Remove and Initialize, however, all choose their stack with typeof(TState). TState is whatever the compiler infers from the argument's declared type, not what the object really is. Passing HUDStack.State.Hidden infers State and works. Passing the same object through a variable declared as StateBase infers StateBase, the constraint is satisfied, the code compiles, and the indexer then throws KeyNotFoundException.

This is easy to run into because the class itself produces such variables. GetCurrentState(Type) returns StateBase, so the natural sequence of reading the top state for a type and then removing it is precisely the failing one. The signature promises that any StateBase is accepted, and the object carries enough information to find its stack, so I treat this as a defect in the lookup and not as misuse by the caller.

Take a concrete case: Hidden is on top of the State stack, and a caller runs Remove on the result of GetCurrentState(typeof(HUDStack.State)). Under the present lines TState is StateBase, the dictionary has no such key, and the call throws before the stack is touched. Under the new lines the declared type is tried first and not found, then the runtime type of the item, State, is found. The removal runs on the State stack, and the result comes back as StateBase, still cast with the same "as TState".

I want the declared type to keep priority, with the runtime type used only when the declared type has no stack. Always using item.GetType() would be shorter, but it would turn Push<State>(null) into a NullReferenceException, whereas today a null reaches the stack of the declared type and whatever that stack does with it. Trying typeof(TState) first means every call that finds a stack today finds the same one afterwards. Known callers pass fields such as HUDStack.State.Hidden or HUDStack.WorldEventState.Hidden directly, so they all take that first branch.

Another option is to narrow the signatures, or to add overloads that take a Type next to the item. Narrowing is hard to express, since State and WorldEventState share only StateBase. An explicit Type would let a caller name the wrong stack for an item, for instance a WorldEventState on the State stack, which later casts back to State would trip over. Registering a stack for StateBase would be worse still: the exception would vanish, but the item would land in a stack of its own that listeners for State never hear about. Deriving the key from the item avoids all of these.

Push and Remove each have one item, so a small private helper, GetStackType, can answer for both. It returns the declared type if that is a key, otherwise the item's runtime type if that is a key, and otherwise throws KeyNotFoundException. A null held as StateBase has no runtime type to ask, so it ends in that exception, the same type it gets now. A class that derives from StateBase outside the registered nested types also keeps failing in that way.

Initialize needs more thought because it takes an array. When TState has a stack, the array goes to that stack untouched, including an empty one. When it does not, the array may hold states of several types, for example Idle, Visible and Currency passed as StateBase. Today that throws. I want the State stack to be initialised with Idle then Currency, and the WorldEventState stack with Visible, each keeping the order in which its items were passed.

Picking the stack from the first element alone would be simpler, yet it would put Visible into the State stack in that example, breaking the rule that a stack holds only its own type. Grouping by type follows the same principle as Push. A stack that no item belongs to is left as it is, because nothing in the call refers to it; clearing it would be a surprising side effect.

The grouping has to finish before any stack is initialised. If the array contains a null or an unregistered type, GetStackType throws during the first loop, and no stack is left half set up while another keeps its old content. An empty or null array declared as StateBase names no stack at all. Silently doing nothing would hide a mistake that surfaces today, so that case keeps raising KeyNotFoundException explicitly.

The generic GetCurrentState<TState>() has no item to inspect, so asking it for StateBase stays an error, and I leave it alone. Two comments do need attention. The one in the constructor says that using any other type as a key throws, which is too blunt once StateBase items are placed by runtime type, and the header should say where pushed and removed items go. A short remark on GetCurrentState(Type) is useful too, since that is where StateBase values come from.

Tests should pin down the round trip first: push State.Hidden, read it through GetCurrentState(Type), remove it, and check that the State stack changed and the WorldEventState stack did not. Next comes the mixed Initialize, with order checked per stack, and the same array with a null at the end, which must throw and leave both stacks as they were. An empty StateBase array should throw, and an empty State array should still reach its stack. Finally, a listener registered for State should be notified when Hidden is pushed through a StateBase variable, though how ListenerStack raises its event still has to be checked when writing that one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a global set of HUD state stacks, one ListenerStack per public nested StateBase subclass,
  * keyed by that subclass's Type. States are named singleton instances declared as public static
- * fields, and AllStates finds them by reflection. Callers push and remove state instances, and
- * listeners registered for a state type are attached to that type's stack's OnStackChanged event.
+ * fields, and AllStates finds them by reflection. Callers push and remove state instances, which go
+ * to the stack of their own type even when the caller only holds them as StateBase. Listeners
+ * registered for a state type are attached to that type's stack's OnStackChanged event.
  * Reset clears every stack, which happens when a level is loaded.
  */
 using System;
@@ -107,8 +108,9 @@
             _stateStacks = new Dictionary<Type, ListenerStack<StateBase>>();
 
             // Finds the public nested types deriving from StateBase, which are State and
-            // WorldEventState; StateBase is not a subclass of itself. Using any other type as a
-            // key later throws KeyNotFoundException.
+            // WorldEventState; StateBase is not a subclass of itself and so has no stack. Items
+            // declared as StateBase are placed by their runtime type, see GetStackType. Looking
+            // up any other type later throws KeyNotFoundException.
             var nestedTypes = GetType().GetNestedTypes(BindingFlags.Public);
             foreach (var nestedType in nestedTypes) {
                 if (nestedType.IsSubclassOf(typeof(StateBase))) {
@@ -142,6 +144,10 @@
             return _stateStacks[typeof(TState)].ItemList.ConvertAll(state => (TState) state);
         }
 
+        /// <summary>
+        /// The result is declared as StateBase, and can be passed to Push, Remove or Initialize
+        /// as it is; they find the stack from the state itself.
+        /// </summary>
         public StateBase GetCurrentState(Type stackType) {
             return _stateStacks[stackType].Peek();
         }
@@ -151,8 +157,40 @@
             return _stateStacks[typeof(TState)].Peek() as TState;
         }
 
+        /// <summary>
+        /// Initializes the stack of TState with the items. When TState has no stack of its own, as
+        /// with StateBase, each item goes to the stack of its runtime type, in the order passed,
+        /// and stacks that no item belongs to are left alone.
+        /// </summary>
         public void Initialize<TState>(params TState[] items) where TState : StateBase {
-            _stateStacks[typeof(TState)].Initialize(items);
+            ListenerStack<StateBase> declaredStack;
+            if (_stateStacks.TryGetValue(typeof(TState), out declaredStack)) {
+                declaredStack.Initialize(items);
+                return;
+            }
+
+            if (items == null || items.Length == 0) {
+                // Neither the declared type nor an item tells which stack is meant.
+                throw new KeyNotFoundException();
+            }
+
+            // Group everything first, so that an item without a stack throws before any stack
+            // has been changed.
+            var itemsByStackType = new Dictionary<Type, List<StateBase>>();
+            foreach (var item in items) {
+                var stackType = GetStackType(item);
+
+                List<StateBase> stackItems;
+                if (!itemsByStackType.TryGetValue(stackType, out stackItems)) {
+                    stackItems = new List<StateBase>();
+                    itemsByStackType[stackType] = stackItems;
+                }
+                stackItems.Add(item);
+            }
+
+            foreach (var pair in itemsByStackType) {
+                _stateStacks[pair.Key].Initialize(pair.Value.ToArray());
+            }
         }
 
         public void Reset() {
@@ -162,16 +200,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key of the stack an item belongs to. The declared type wins when it has a
+        /// stack; otherwise the runtime type decides, which covers items held as StateBase.
+        /// Throws KeyNotFoundException when neither has a stack.
+        /// </summary>
+        private Type GetStackType<TState>(TState item) where TState : StateBase {
+            var declaredType = typeof(TState);
+            if (_stateStacks.ContainsKey(declaredType)) {
+                return declaredType;
+            }
+
+            if (item != null && _stateStacks.ContainsKey(item.GetType())) {
+                return item.GetType();
+            }
+
+            throw new KeyNotFoundException();
+        }
+
         public void Push<TState>(TState item) where TState : StateBase {
             // Each push and removal is followed by RefreshEditor, which has an empty body.
-            _stateStacks[typeof(TState)].Push(item);
+            _stateStacks[GetStackType(item)].Push(item);
             RefreshEditor();
         }
 
         public TState Remove<TState>(TState item) where TState : StateBase {
             // The result is cast back to TState; it is null when the stack returns something that
             // is not a TState.
-            var removedState = _stateStacks[typeof(TState)].Remove(item) as TState;
+            var removedState = _stateStacks[GetStackType(item)].Remove(item) as TState;
             RefreshEditor();
             return removedState;
         }
